SearchPanel always tiles the gradient behind the search box as soon as it contains text, and a form that wants a plain panel cannot turn this off. Add a ShowGradient property, on by default, that takes effect immediately, even with text already entered.

Today searchControl_TextChanged decides the background purely from m_wndSearchControl.Text. An empty string sets BackgroundImage to null, and anything else assigns the CallCellGradient resource with ImageLayout.Tile. The host has no say in this. It could clear BackgroundImage in its own TextChanged handler, since that event is raised after the assignment, but it would have to do so again on every text change. A property on the panel is the cleaner place for the choice.

A flag tested only inside the text handler would not be enough. If the host turned the gradient off while the box held text, the old image would stay until the next text change. So I move the background decision into a private method, UpdateBackground, which both the handler and the new setter call. The setter returns early when the value does not change, so assigning true to a panel that already has it on does not touch BackgroundImage.

With the text "abc", the present code always assigns the gradient. Under the new code it does the same while ShowGradient is true, and sets BackgroundImage to null when it is false. Switching back to true with "abc" still in the box restores the gradient at once. With empty text the result is null in every case, as now. TextChanged is still raised after the background is updated, with the same sender, and changing ShowGradient does not raise it.

The backing field starts as true, so existing forms keep their look. A DefaultValue attribute of true lets the forms designer skip the property unless someone turns it off. One limit remains: with the gradient off, a text change still clears BackgroundImage, so a host's own image does not survive typing, just as it does not today. The class comment describes the gradient as depending on text alone, so it has to mention the property too. A test should cover both values with and without text, and toggling while text is present.

@@ -1,7 +1,7 @@
 /*
  * A panel pairing a search icon with a SearchControl, passing Text, Prompt and key presses through
  * to the editor. When the editor's text changes, the panel tiles a gradient background if text is
- * present, or removes it when empty. It then raises its own TextChanged. Clicking the icon focuses
+ * present and ShowGradient is on, or removes it otherwise. It then raises its own TextChanged. Clicking the icon focuses
  * the editor, and on load the panel copies its parent's back colour.
  */
 using System;
@@ -28,6 +28,19 @@
 			set { m_wndSearchControl.Prompt = value; }
 		}
 
+		private bool m_bShowGradient = true;
+
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowGradient {
+			get { return m_bShowGradient; }
+			set {
+				if(m_bShowGradient == value)
+					return;
+				m_bShowGradient = value;
+				UpdateBackground();
+			}
+		}
+
 		public SearchPanel() {
 			InitializeComponent();
 		}
@@ -39,13 +52,17 @@
 			BackColor = Parent.BackColor;
 		}
 
-		private void searchControl_TextChanged(object sender, EventArgs e) {
-			if(string.IsNullOrEmpty(m_wndSearchControl.Text)) {
+		private void UpdateBackground() {
+			if(!m_bShowGradient || string.IsNullOrEmpty(m_wndSearchControl.Text)) {
 				BackgroundImage = null;
 			} else {
 				BackgroundImage = EvroTro.PCM.Controls.Properties.Resources.CallCellGradient;
 				BackgroundImageLayout = ImageLayout.Tile;
 			}
+		}
+
+		private void searchControl_TextChanged(object sender, EventArgs e) {
+			UpdateBackground();
 			// The sender passed on is the inner SearchControl, not the panel.
 			if(TextChanged != null)
 				TextChanged(sender, e);
